When a battle side is sanitised, a force in the drone list that has stopped being a drone goes to the very end of the ordered forces, whatever its spawn order, and is listed twice if it is already there. Position in that list decides spawn grouping, so such a force is treated as a late arrival. It should appear once, in its proper spawn-order position.

OrderedForces is meant to stay sorted by BattleSpawnOrder, and its positions are used directly as indices by IsInSameSpawnGroup. AddForce respects that, but Sanitise does not: for each entry in UnorderedDrones that no longer reports IsDrone, it calls OrderedForces.Add, which puts the force last and never asks whether it is already present. The AI positioner and the battle prep GUI both call IsInSameSpawnGroup with 0 and a list index, so a misplaced force can get the wrong answer about belonging to the first wave.

Take ordered forces with spawn orders 1, 4, 6 and a former drone with order 2. Today the list becomes 1, 4, 6, 2; with sorted placement it becomes 1, 2, 4, 6. For the duplicate case, suppose the order-2 force already sits in 1, 2, 4 while still being held in the drone list. Today the result is 1, 2, 4, 2, with the same object twice, so anything that sums over the list would count it twice. Checking Contains first leaves 1, 2, 4, and the RemoveAll that follows still takes the force out of the drone list.

The obvious shortcut is to call AddForce from Sanitise, but it does more than place a force. It resets Withdrawn, which would bring back a force that has been withdrawn, and it turns away Blueprint forces. A Blueprint force turned away there would still be dropped from the drone list, so it would never reach ForceRemover, whose remover calls RemoveForce on the side. I therefore want only the placement step shared, as a private InsertBySpawnOrder that both paths use. Re-sorting the whole list in Sanitise is the other option, but List.Sort is not stable and could shuffle forces with equal orders that nobody has touched.

The tie rule stays what AddForce already does: a new force goes ahead of existing ones with the same order, so 1, 3, 3, 5 plus another 3 puts the newcomer second. Former drones now follow that rule too. Two of them with equal orders end up reversed relative to the drone list, which I accept because that list carries no ordering. The placement also assumes the list is sorted beforehand; the manager's ChangeSpawnOrder probably keeps BattleSpawnOrder in step with positions, but that still has to be checked. The comments on OrderedForces and on the move in Sanitise need to describe the new behaviour.

A test should pin down the 1, 4, 6 plus 2 case, and a former drone with the highest order, which still goes last. It should also cover a force held in both lists appearing once afterwards, and a withdrawn former drone keeping its Withdrawn flag through the move. AddForce should give the same order as before, ties included.

@@ -28,7 +28,7 @@
         public List<IBattleFleet> Fleets = new List<IBattleFleet>();
 
         /// <summary>
-        /// Non-drone forces, kept sorted by BattleSpawnOrder through AddForce; positions in this
+        /// Non-drone forces, kept sorted by BattleSpawnOrder through InsertBySpawnOrder; positions in this
         /// list are the indices that IsInSameSpawnGroup and the manager's ChangeSpawnOrder work on.
         /// </summary>
         public List<IBattleForce> OrderedForces = new List<IBattleForce>();
@@ -124,9 +124,17 @@
             f.BattleInfo.IncludedInBattle = true;
 
 
-            // Inserts before the first force whose BattleSpawnOrder is equal or greater, so a new
-            // force goes ahead of existing ties; orders 1,3,3,5 plus a new 3 become
-            // 1,3(new),3,3,5.
+            InsertBySpawnOrder(f);
+        }
+
+        /// <summary>
+        /// Inserts before the first force whose BattleSpawnOrder is equal or greater, so a new
+        /// force goes ahead of existing ties; orders 1,3,3,5 plus a new 3 become 1,3(new),3,3,5.
+        /// Only the list is touched: battle flags, force state and duplicates are left to the
+        /// caller.
+        /// </summary>
+        private void InsertBySpawnOrder(IBattleForce f)
+        {
             for (var index = 0; index < OrderedForces.Count; index++)
             {
                 var q = OrderedForces[index];
@@ -166,14 +174,15 @@
             UnorderedDrones.RemoveAll(f => f.Deleted || f.FactionId != Team);
 
 
-            // A force in the drone list that no longer reports IsDrone is appended to the end of
-            // the ordered list, not placed by spawn order, and is then dropped from the drone
-            // list.
+            // A force in the drone list that no longer reports IsDrone is placed by spawn order in
+            // the ordered list, unless it is already there, and is then dropped from the drone
+            // list. AddForce is not used for this: it would reset Withdrawn, and it would skip a
+            // Blueprint force, which must reach ForceRemover below to have its flags cleared.
             foreach (var drone in UnorderedDrones)
             {
-                if (!drone.IsDrone)
+                if (!drone.IsDrone && !OrderedForces.Contains(drone))
                 {
-                    OrderedForces.Add(drone);
+                    InsertBySpawnOrder(drone);
                 }
             }
             UnorderedDrones.RemoveAll(t => !t.IsDrone);
